The player state rows color each name by team once, and after that the name looks the same whether the player is alive or waiting to respawn. Only the small death icon and its countdown tell the two apart, which is easy to miss when scanning a full list.

Let a designer choose, per row in the Inspector, how strongly a name fades while its player waits to respawn. The name must return to its full team color on respawn. Rows that nobody configures must look exactly as they do today, and calls to Initialize stay unchanged.

The name is colored in exactly one statement: UpdatePlayerColor looks up the owner's team, picks team0 or team1, and assigns the result to playerName.color. Nothing in that statement considers whether the player is alive. The header says Update polls the respawn aspect every frame, but the per-frame path, UpdateInformation, only calls UpdateDeathCooldown. So the information needed to fade a name is already at hand each frame, and the name simply does not take part in it.

There is also a leftover that points the same way. Initialize copies both team colors into the fields team0 and team1, yet UpdatePlayerColor has parameters with those same names, so its assignment reads the parameters and not the fields. What a fading name really needs to remember is not the pair but the one color that was chosen. I therefore replace the two fields with a single remembered team color and let the lookup fill it.

For the setting itself I want a serialized opacity between 0 and 1, next to the other Inspector fields. A multiplier on alpha is easier to reason about than a second color per team: the hue keeps saying which team the player is on, and one number covers both teams. The default has to be 1, because multiplying by 1 changes nothing. Unity keeps a field's initializer value when an existing prefab has no stored value for it, so prefabs saved before this setting existed get 1 and keep their look.

Take a row whose team color is fully opaque, with the opacity set to 0.4. Under the present lines the alpha is 1 while the player is alive and still 1 while IsRespawning is true. With the new lines it is 1 while alive, 1 × 0.4 = 0.4 while respawning, and 1 again afterwards. A team color that is already translucent, say alpha 0.8 with opacity 0.5, goes to 0.4 and comes back to 0.8. That is why I scale the alpha and do not overwrite it: with a plain assignment, a high setting could make a translucent name more solid on death.

The restored value must always come from the remembered team color, never from what playerName.color holds at that moment. If I multiplied the current color on death and divided on respawn, an opacity of 0 would lose the alpha for good, and repeated deaths would pile up rounding errors. Computing from the stored color each time avoids both problems, and 0 becomes a legitimate setting that hides the name until respawn.

I could recompute and assign the color every frame, but then this component would overwrite anything else that animates the name's color, whereas today it writes the color only in UpdatePlayerColor. A small flag recording whether the name is currently dimmed lets me write only when the respawning state flips. One consequence is that moving the opacity slider in play mode while a player is already dead has no visible effect until the next death or the next Initialize. I accept that for a value meant to be set in advance.

Ordering inside Initialize needs care. It stores the aspect and then calls UpdateInformation, and the color lookup, which reads respawnControl, probably comes after that. On that first pass no team color is known, and a plain Color field would hold a fully transparent default. If the player happened to be dead already, the name would be painted invisible, and would stay so if the team lookup then failed. Making the remembered color nullable solves this: the fading step does nothing until the color has a value, so the text keeps whatever color it already has.

The same reasoning covers a row that is initialized again for another player. Initialize clears the remembered color where it used to copy the two team colors, so the first pass cannot apply the earlier player's color to the new name. When the lookup succeeds, UpdatePlayerColor also sets the flag from the new aspect's IsRespawning before it applies the color. A row created for a player who is already dead therefore starts faded, and one reused for a living player starts at full color even if the last occupant was dimmed.

Callers are not affected. UIPlayerStateInformations passes a respawn aspect and the two team colors to Initialize, and that signature and the meaning of its arguments stay as they are. The choice between team0 and team1 is the same expression as before. The header comment does need an update, because it says Initialize stores the team colors, in the plural, and because it should mention the fading.

A test should use a fake respawn aspect whose IsRespawning can be toggled, and check the name's alpha before death, during the wait and after respawn, for an opacity of 1, 0.4 and 0. It should also start a row with the aspect already respawning, and initialize one row twice, from a dead player to a living one on the other team. The last check worth having is that a color set on the text from outside survives frames in which the respawning state does not change.

@@ -1,6 +1,7 @@
 /*
- * Shows one player's name, colored by team, and a death icon with a respawn countdown. Initialize
- * stores the respawn aspect and team colors, and Update then polls the aspect every frame.
+ * Shows one player's name, colored by team, and a death icon with a respawn countdown. The name can
+ * also be dimmed while the player waits to respawn. Initialize stores the respawn aspect and the
+ * team color of the name, and Update then polls the aspect every frame.
  */
 using Core;
 using Core.GameLogic;
@@ -17,12 +18,18 @@
     private Text deathCooldown;
     [SerializeField]
     private GameObject deathIcon;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Scales the opacity of the name while the player waits to respawn. 1 leaves it unchanged.")]
+    private float respawningNameOpacity = 1f;
 
     public short userId { get; private set; }
 
     private IUnitRespawnControlAspect respawnControl;
-    private Color team0;
-    private Color team1;
+    // Undimmed color of the name; null until the team of the current player has been looked up.
+    private Color? teamColor;
+    private bool isNameDimmed;
+
     /// <summary>
     /// Returns early when the aspect or its owner is null, which leaves respawnControl unset so the
     /// icon stays hidden; any exception is logged instead of thrown.
@@ -36,8 +43,8 @@
         userId = newRespawnControl.Owner.UserId;
         playerName.text = SharedSingletons.Game.InGameUsers.Get(newRespawnControl.Owner.UserId)?.InGameUserModel?.UserName;
 
-        this.team1 = team1;
-        this.team0 = team0;
+        // Forget the color of an earlier player until the new team is looked up.
+        teamColor = null;
         
         respawnControl = newRespawnControl;
         UpdateInformation();
@@ -54,6 +61,7 @@
 
     private void UpdateInformation() {
         UpdateDeathCooldown();
+        UpdateNameOpacity();
     }
 
     private void UpdateDeathCooldown() {
@@ -83,7 +91,35 @@
 
     private void UpdatePlayerColor(Color team0, Color team1) {
       // Team0 owners get team0; every other team gets team1.
-      playerName.color = respawnControl.Owner.GetActiveAspect<ITeamAspect>().Team.Equals(Team.Team0) ? team0 : team1;
+      teamColor = respawnControl.Owner.GetActiveAspect<ITeamAspect>().Team.Equals(Team.Team0) ? team0 : team1;
+      isNameDimmed = respawnControl.IsRespawning;
+      ApplyNameColor();
+    }
+
+    private void UpdateNameOpacity() {
+      // Without a team color there is nothing to dim, so the name keeps the color it has.
+      if (!teamColor.HasValue) {
+        return;
+      }
+
+      // The state is compared first so the color is written only on death and on respawn.
+      bool isRespawning = respawnControl.IsRespawning;
+      if (isRespawning == isNameDimmed) {
+        return;
+      }
+
+      isNameDimmed = isRespawning;
+      ApplyNameColor();
+    }
+
+    private void ApplyNameColor() {
+      Color nameColor = teamColor.Value;
+      if (isNameDimmed) {
+        // Scaled, not replaced, so a translucent team color never gets more solid.
+        nameColor.a *= respawningNameOpacity;
+      }
+
+      playerName.color = nameColor;
     }
   }
 }
